Heights read from a height map come from the nearest image pixel, so they stay flat across a pixel and then jump to the next one. With an image that is coarse for its rectangle, the terrain turns into terraces, and two trees standing almost side by side can end up at clearly different heights. Heights should change gradually between neighbouring pixels in both directions. Positions at a pixel's own place should keep its height, and positions outside the rectangle should still report failure and 0. The comments should describe the new behaviour.

A height map is a small table of heights spread over a rectangle. TrySample works with two fractions, u and v, which say how far across the rectangle a position lies. It multiplies each by the last index of its dimension, rounds the result to a whole number and returns the single entry found there. Every position whose scaled fraction rounds to the same pair of indices therefore gets the same height, and the value changes only where the rounding tips over. The image describes a sloping landscape, but what comes out is a staircase.

A small example shows the size of the effect. Take a rectangle from 0 to 100 in X, an image five pixels wide, and a position on the far edge, so that v is 0 and only the top row matters. Let the second and third pixels of that row hold heights 2 and 6. At X = 37 the scaled value is 1.48, which rounds to 1 and gives 2. At X = 38 it is 1.52, which rounds to 2 and gives 6. One unit of movement produces the whole difference of 4, while the 24 units before that crossing produce none. The tree drawables call TrySample with their own positions, so trees probably show this jump directly.

Terrain suffers in the same way when its grid is finer than the image. Suppose grid points on that edge fall every 6.25 units, at X = 25, 31.25, 37.5, 43.75 and 50. The scaled values are 1, 1.25, 1.5, 1.75 and 2, and the present rounding yields 2, 2, 6, 6, 6. Math.Round without a midpoint argument also sends exact halves to the even neighbour, so 1.5 goes up to 2 and 2.5 goes down to 2. The steps are therefore not even placed consistently, and some pixels get a wider plateau than others.

I want to keep the two whole-number neighbours on each axis instead of choosing one, and blend the four heights they select. The fractional part of the scaled coordinate is the share of the farther neighbour. I blend along the row above and the row below first, then between those two results. For the example, X = 37 gives 2 + 4 × 0.48 = 3.92 and X = 38 gives 2 + 4 × 0.52 = 4.08, and the five grid points become 2, 3, 4, 5, 6. The height now follows the slope the image implies.

The obvious alternative is to enlarge or blur the image's table once when it is loaded and go on picking the nearest entry. That only makes the steps smaller, costs memory for every map, and a blur would also pull down peaks that sit on one pixel. Smoothing the terrain grid afterwards would leave the trees on the old staircase and could separate them from the ground further. TrySample answers each question about height, so blending there serves both uses with one rule. A smoother curve through sixteen pixels is possible, but it can overshoot above white or below black, which contradicts the documented range. A weighted mean of four entries stays between them.

The placement of pixels stays as it is. Multiplying by the last index means that fraction 0 falls on the first pixel and fraction 1 on the last, so the outermost pixel centres lie on the rectangle's edges. I could shift everything by half a pixel, as image scaling often does, but that would move every feature of the landscape slightly and bring nothing towards smoothness. Keeping this mapping means that a position exactly at a pixel still gets that pixel's height. I want the class comment to say this, because it decides how the blending is read.

The far ends need care. At fraction 1 the lower neighbour is already the last index, and adding one would run past the array. I cap the second neighbour at the last index; its share is 0 there, so the value is still the edge pixel's own. The same cap covers an image only one pixel wide or high, where the last index is 0 and both neighbours are the same pixel. Truncating to int is a correct floor here because the range check has already turned away negative fractions. That check is phrased as a negated condition, so it also rejects NaN, and I leave it alone.

The last indices are now needed twice each, for scaling and for the cap. They depend only on the table's dimensions, so I store them in the constructor next to the heights. The blending itself works in double and is narrowed to float once at the end. In the form from + (to - from) × share, two equal heights give exactly that height, so flat ground does not pick up rounding noise.

Callers keep the same signature, the same return value and the 0 outside the rectangle. What they will notice is that heights between pixels differ from today's, which is the purpose. Anything that stores sampled heights and later compares them with fresh ones would see a difference; I think heights are probably sampled again whenever a map is applied, but that still has to be checked. The comment on TrySample speaks of the nearest pixel and becomes false, so it has to change, and the one on ApplyHeightMap should say what a coarse map and a point outside it give.

Tests should use a small image with distinct greys and pin down several things: positions at pixel centres and all four corners return those pixels' heights, and a point midway between four pixels returns their mean. With 2 and 6 above 4 and 8, that mean is 5. Asymmetric values matter, because they would reveal swapped rows and columns. A one-pixel image should return its height everywhere inside the rectangle, and a position just outside should still give false and 0. Comparisons need a small tolerance, since the fractions are rarely exact.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Gives each grid point the height map's height at its place, the grid spanning min..max in
-		/// X and Z.
+		/// X and Z. Where the map's pixels lie further apart than the grid points, the points between
+		/// them form a slope. A grid point outside the map's rectangle gets 0.
 		/// </summary>
 		public void ApplyHeightMap(HeightMap heightMap, Vector3 min, Vector3 max)
 		{
@@ -51,18 +52,24 @@
 
 	/// <summary>
 	/// Heights over a rectangle (min..max in X and Z), from a greyscale image: black is min.Y, white
-	/// max.Y. The image's top row is the rectangle's far (max Z) edge.
+	/// max.Y. The image's top row is the rectangle's far (max Z) edge. The centres of the outermost
+	/// pixels lie on the rectangle's edges; between pixel centres the height is blended from the
+	/// pixels around, so it changes gradually and stays within their range.
 	/// </summary>
 	public class HeightMap
 	{
 		private readonly float[,] _heights;
 		private readonly Vector3 _min, _max;
+		// The highest indices into _heights: the right column and the bottom row of the image.
+		private readonly int _lastColumn, _lastRow;
 
 		private HeightMap(float[,] heights, Vector3 min, Vector3 max)
 		{
 			_heights = heights;
 			_min = min;
 			_max = max;
+			_lastColumn = heights.GetLength(0) - 1;
+			_lastRow = heights.GetLength(1) - 1;
 		}
 
 		/// <param name="quality">The engine's sampling quality; this stand-in reads every pixel.</param>
@@ -79,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// The height at the position's X and Z (its nearest pixel); false, and 0, outside the
-		/// rectangle.
+		/// The height at the position's X and Z, blended from the four pixels around it (a position
+		/// at a pixel's centre has that pixel's height); false, and 0, outside the rectangle.
 		/// </summary>
 		public bool TrySample(Vector3 position, out float height)
 		{
@@ -88,8 +95,35 @@
 			height = 0;
 			if (!(u >= 0 && u <= 1 && v >= 0 && v <= 1))
 				return false;
-			height = _heights[(int)Math.Round(u * (_heights.GetLength(0) - 1)), (int)Math.Round(v * (_heights.GetLength(1) - 1))];
+			height = Interpolate(u * _lastColumn, v * _lastRow);
 			return true;
 		}
+
+		/// <summary>
+		/// The height at a place inside the image, counted in pixels from the centre of its top left
+		/// pixel: first blended along the rows above and below the place, then between the two.
+		/// </summary>
+		private float Interpolate(double column, double row)
+		{
+			FindNeighbours(column, _lastColumn, out int left, out int right, out double toRight);
+			FindNeighbours(row, _lastRow, out int top, out int bottom, out double toBottom);
+
+			double upper = Blend(_heights[left, top], _heights[right, top], toRight);
+			double lower = Blend(_heights[left, bottom], _heights[right, bottom], toRight);
+			return (float)Blend(upper, lower, toBottom);
+		}
+
+		/// <summary>
+		/// The pixels before and after a place along one axis, and how far (0..1) the place is from
+		/// the first towards the second. On the last pixel both are that pixel.
+		/// </summary>
+		private static void FindNeighbours(double place, int last, out int before, out int after, out double share)
+		{
+			before = (int)place;
+			after = Math.Min(before + 1, last);
+			share = place - before;
+		}
+
+		private static double Blend(double from, double to, double share) => from + (to - from) * share;
 	}
 }
